When a transcribed call hangs up, the server is asked for its transcription only once. If it is still finishing at that moment, TranscriptionReady never announces it. Give the transcription several more seconds to become ready, announcing it once, while the session still leaves the cache at the first answer.

On hangup the present chain enqueues the ended call, calls GetTranscriptionAsync a single time, removes the session and calls OnNext only if IsReady is true on that one answer. The hangup is taken with FirstAsync, so nothing in this chain ever asks again. The server probably needs a moment to finish after the call ends, and an answer given in that moment costs the user the announcement altogether.

I want a short, bounded series of checks: five at most, with two seconds between an answer and the next request. A plain repeating timer would count from its own ticks, so a slow answer would be followed at once by the next request. Building each check as its own delayed step and concatenating them keeps requests from overlapping and spaces them properly. FirstOrDefaultAsync then stops at the first ready answer, or yields null when none came, which the existing IsReady condition already handles by announcing nothing.

Removing the session has to move ahead of that filter. Left in the subscriber, it would wait for the whole series, and a finished call would linger in the cache for seconds. Run on every answer, it happens at the first one as before, and repeating it is harmless. A null answer counts as not ready yet. An exception still goes to the logger and ends the series; the session stays cached only if no check had been answered, so the comment about errors needs that distinction.

Take answers of not ready, then ready. Today the first one removes the session and nothing is announced; with the checks, the session goes at the same point and one announcement follows about two seconds later. If the first answer is ready, there is one request and one announcement in both cases. A test should pin down both sequences, plus five answers that are never ready: five requests, no announcement, session gone after the first.

@@ -4,7 +4,8 @@
  * for its hangup. Pause and resume send a state string and copy the state the server returns into
  * the session. On hangup, the call and session id go into the static EndedCalls queue, which all
  * instances share, for TranscriptionOf. The transcription is then fetched again, the session is
- * dropped from the cache, and TranscriptionReady announces it if the server marks it ready.
+ * dropped from the cache, and TranscriptionReady announces it if the server marks it ready within
+ * a few checks.
  * Services are resolved through EnsureService when first needed.
  */
 using System.Collections.Concurrent;
@@ -34,6 +35,13 @@
     /// </summary>
     private const string Processing = "Processing";
     private const string Paused = "Paused";
+
+    /// <summary>
+    /// How often an ended call's transcription is checked for being ready, and the wait between an
+    /// answer and the next check.
+    /// </summary>
+    private const int ReadyChecks = 5;
+    private static readonly TimeSpan ReadyCheckInterval = TimeSpan.FromSeconds(2);
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -128,16 +136,21 @@
 
         // FirstAsync reacts to the first hangup only and then completes. The enqueue happens
         // before the fetch, so TranscriptionOf can match the call even if the fetch fails. On an
-        // error, only a log entry is written and the session stays cached.
+        // error, only a log entry is written and the checks end; the session stays cached if no
+        // check was answered before.
         callParticipant.UciCallStateChanged
             .FirstAsync(state => state == UciCallState.CallStateHangup)
             .Do(_ => EndedCalls.Enqueue((callParticipant, session.SessionId)))
-            .SelectMany(_ => _restCallsService!.GetTranscriptionAsync(session.SessionId))
+            .SelectMany(_ => Observable.Range(0, ReadyChecks)
+                .Select(check => Observable.Timer(check == 0 ? TimeSpan.Zero : ReadyCheckInterval)
+                    .SelectMany(_ => _restCallsService!.GetTranscriptionAsync(session.SessionId)))
+                .Concat())
+            // The session is removed at the first answer, whatever it is, including null or a
+            // transcription that is not ready.
+            .Do(_ => _sessions.Remove(session))
+            .FirstOrDefaultAsync(transcription => transcription?.IsReady == true)
             .Subscribe(transcription =>
             {
-                // The session is removed whatever the fetch returned, including null or a
-                // transcription that is not ready.
-                _sessions.Remove(session);
                 if (transcription?.IsReady == true)
                 {
                     _transcriptionReady.OnNext(new OneHubTranscriptionContent { SessionId = transcription.SessionId, Title = transcription.Title });
